Programs started from a launcher button inherit the launcher's own working directory instead of starting in the folder they live in. Many tools look for their configuration, data or DLL files relative to the current directory, so they fail or behave oddly when launched this way but work when double-clicked in Explorer. An existing .exe started from a button should begin in its own folder. Documents, folders and URLs opened through Explorer, "open containing folder", and the missing-target prompt should all behave exactly as they do today.

Today `ProcessStart` has two routes. An existing file whose path ends in ".exe" goes to `Start(path, path, "")`. Everything else goes to `Start` with "Explorer.exe" and the quoted path as its argument. `Start` first returns false for an empty path. It then asks the user about a target that is neither an existing file or folder nor a URL. Otherwise it calls `Process.Start(fileName, arguments)` inside a try/catch that shows and logs any exception.

`Process.Start(fileName, arguments)` sets no working directory, so the new process inherits the launcher's current directory. For the Explorer route that does no harm, because Explorer hands the document or folder to the shell, which sets up the target application itself. For the direct .exe route it is the whole problem. A program at "D:\Games\Tool\tool.exe", launched by a launcher whose current directory is "C:\Launcher", starts with "C:\Launcher" as its working directory. Any relative "settings.ini" or "data\" lookup then misses. Double-clicking the same file in Explorer starts it in "D:\Games\Tool", so users see a difference they cannot explain.

Process.Start already exposes what is needed through `ProcessStartInfo.WorkingDirectory`. `Start` gets one more parameter, `workingDirectory`. Inside the try block it builds a `ProcessStartInfo(fileName, arguments)`, sets `WorkingDirectory` only when the value is not null or empty, and passes that to `Process.Start`. Constructing the start info from the same two strings should give the same defaults the two-string overload uses, probably including its shell-execute setting. So when no working directory is given, nothing about the launch changes. Building the start info inside the try keeps every failure on the existing catch path: same message box, same log entry, still returning false so the button is kept.

I considered changing the working directory of the launcher itself around the call, using `Directory.SetCurrentDirectory` before and restoring it after. That is racy, it affects the whole process, and it adds a restore step that has to survive exceptions. Setting it on the start info affects only the child, so that is the better route.

The folder itself comes from a small private helper next to `FileIsNull`. It calls `Path.GetFullPath(path)` and then `Path.GetDirectoryName`. The full-path step matters for a relative button path. If the button holds just "tool.exe" and `File.Exists` succeeded against the current directory, then `GetDirectoryName("tool.exe")` alone gives an empty string, which would silently mean "no working directory". Resolving first gives the absolute folder instead. A file at a drive root, such as "C:\tool.exe", gives "C:\", which is a perfectly good working directory. `GetDirectoryName` can return null only for a root path, and it never sees one here because the caller already knows the path is an existing file. I still map null to an empty string so `Start` treats it as "not set". The helper catches exceptions and returns an empty string. `File.Exists` has already accepted the path, so the path APIs should not throw here. If they ever do, falling back to today's behaviour is better than failing the launch over a convenience.

Only the direct .exe call passes a folder. The Explorer call in `ProcessStart` and the "/select," call in `ProcessStartFolder` both pass an empty string. That keeps those launches byte-for-byte as they are now. Giving Explorer a working directory would do nothing useful, and for a URL or a missing path there is no sensible folder anyway.

The helper is called only after the `File.Exists` plus ".exe" check in `ProcessStart`. So for a missing target the flow never reaches it: such a path takes the Explorer route, and `Start` either returns false for an empty path or asks `ErrorManage.ShowMsgRetun` the same question with the same text. The return values that the button code relies on, true only when the user chooses to clear a missing target, stay exactly as they are. `FileIsNull`, which the tab control calls, is untouched.

Here are two examples with their values. With path "D:\Games\Tool\tool.exe" and the launcher running in "C:\Launcher", the present code runs tool.exe with no arguments in "C:\Launcher". The new code runs it with no arguments in "D:\Games\Tool". With path "D:\Docs\a b.txt", both the present and the new code run Explorer.exe with the argument "\"D:\Docs\a b.txt\"" and no working directory set, so the shell opens the document as before.

`Start`'s XML comment gains parameter descriptions, including that an empty working directory keeps the current one. The file header gains a sentence saying that a program launched directly starts in its own folder. The comment in `ProcessStart` is extended the same way, so none of these descriptions is left incomplete. `SendEmail` launches Explorer on its own and is outside this concern.

A test should pin down three things. First, launching an existing .exe yields a start info whose working directory is the file's absolute folder, including for a relative path and for a drive-root file. Second, Explorer launches and "/select," launches leave the working directory empty. Third, the empty-path and missing-target returns are unchanged. The helper can be checked directly for "C:\Tools\app.exe" giving "C:\Tools".

@@ -2,7 +2,9 @@
  * Launches a button's target and reports whether the caller should clear the button. ProcessStart
  * and ProcessStartFolder both go through Start. Start returns false for an empty path and asks the
  * user about a target that is neither an existing file or folder nor a URL. Otherwise it calls
- * Process.Start, catching and logging its exceptions. SendEmail separately hands a mailto link to
+ * Process.Start, catching and logging its exceptions. A program launched directly starts with its
+ * own folder as the working directory, as it would when double-clicked in Explorer; launches that
+ * go through Explorer.exe set no working directory. SendEmail separately hands a mailto link to
  * Explorer.exe.
  */
 using System;
@@ -24,14 +26,16 @@
         /// <returns>目标不存在且用户选择清除该按钮时为 true</returns>
         public static bool ProcessStart(string path)
         {
-            // Only an existing file ending in .exe (any case) runs directly. A folder, document,
-            // missing file or URL goes to Explorer.exe, so "C:\a b\x.txt" becomes the argument
-            // "\"C:\a b\x.txt\"", quoted so the space does not split it into two arguments.
+            // Only an existing file ending in .exe (any case) runs directly, and it starts in its
+            // own folder so that files it looks up relative to the current directory are found.
+            // A folder, document, missing file or URL goes to Explorer.exe, so "C:\a b\x.txt"
+            // becomes the argument "\"C:\a b\x.txt\"", quoted so the space does not split it into
+            // two arguments.
             if (File.Exists(path) && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
-                return Start(path, path, "");
+                return Start(path, path, "", GetWorkingDirectory(path));
             }
-            return Start(path, "Explorer.exe", "\"" + path + "\"");
+            return Start(path, "Explorer.exe", "\"" + path + "\"", "");
         }
 
         /// <summary>
@@ -43,13 +47,17 @@
         {
             // The /select, switch makes Explorer open the containing folder with the target
             // highlighted.
-            return Start(path, "Explorer.exe", "/select,\"" + path + "\"");
+            return Start(path, "Explorer.exe", "/select,\"" + path + "\"", "");
         }
 
         /// <summary>
         /// 目标存在时启动程序；不存在时询问是否清除该按钮
         /// </summary>
-        private static bool Start(string path, string fileName, string arguments)
+        /// <param name="path">目标路径</param>
+        /// <param name="fileName">要运行的程序</param>
+        /// <param name="arguments">命令行参数</param>
+        /// <param name="workingDirectory">程序的工作目录，为空时沿用当前目录</param>
+        private static bool Start(string path, string fileName, string arguments, string workingDirectory)
         {
             // 未配置的按钮没有目标
             if (string.IsNullOrEmpty(path))
@@ -64,7 +72,12 @@
             }
             try
             {
-                Process.Start(fileName, arguments);
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -87,6 +100,27 @@
         {
             return File.Exists(path) || Directory.Exists(path);
         }
+
+        /// <summary>
+        /// 程序所在的文件夹，用作它的工作目录
+        /// </summary>
+        /// <param name="path">程序路径</param>
+        /// <returns>文件夹的完整路径；无法确定时为空字符串</returns>
+        private static string GetWorkingDirectory(string path)
+        {
+            // "C:\Tools\app.exe" gives "C:\Tools". A relative path is resolved against the current
+            // directory first, so "app.exe" gives that directory in full rather than "".
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                return directory ?? "";
+            }
+            catch (Exception)
+            {
+                // Without a usable folder the program starts in the current directory as before.
+                return "";
+            }
+        }
         #endregion
 
         #region 邮件
